The refresh registry gives no sign when a call has no effect. A null act is turned away at registration, removal by a key that nobody registered does nothing, and a pass for a type can end without running anything, all without a trace. When a callback breaks a pass, the exception does not say which registered key was involved. Callers should be able to opt in to readable diagnostics for these cases, with the key or type in question. Without opting in, nothing is reported. Results, run order and the exceptions that callers receive must stay as they are.

The registry has three calls that can do nothing without saying so. Register returns false for a null act, and a caller that ignores the result never learns that the key is missing. Remove(int key) discards the count that RemoveAll returns, so a wrong key looks exactly like a right one. Action(int type) runs the entries whose type matches and whose isValid is true, and if there are none it simply returns. For a screen that fails to refresh, these three cases are the first suspects, and none of them leaves a trace.

The failing pass is the harder case. If a callback throws, the exception leaves Action(int type) without the key under which the entry was registered. There is also a less obvious failure: a callback that calls Register on the same registry changes the list during the foreach. The callback itself returns normally, and the InvalidOperationException comes from the next step of the enumeration. Its stack trace therefore does not contain the callback that caused it.

I want the output to be opt-in and independent of any particular log target, so I add a public logger property of type Action<string> that is null by default. Writing straight to the console or to System.Diagnostics.Trace would choose a destination for every program that uses this class, and that output may well go unread in a UI application. With a delegate, the owner of the registry connects whatever log it already has. Each call site checks logger before it calls string.Format, so a silent registry builds no strings, even if passes run often.

I only report calls that achieve nothing and passes that break. One line for every successful pass would bury the useful lines, because a pass that runs its entries is the normal case. For a pass that runs nothing, the type alone is not enough: either no entry has that type, or entries have it but are no longer valid. I therefore count the matching entries whose isValid is false and print that count next to the size of the list. This requires splitting the combined condition in two, but type is still read before isValid, and isValid is still read only for matching entries.

For the broken pass I put the try around the whole foreach and store the key at the top of each iteration. A try around the single callback would miss the changed-list case, because that exception is raised between iterations. With the wider try, key still holds the entry visited last when the enumeration fails, and on a single thread that is the entry whose callback changed the list. The catch block ends with a bare throw, so the caller receives the same exception object and the pass stops where it stops today.

Take two entries, key 5 with type 2 and isValid already false, and key 6 with type 1. Action(2) returns silently under the present lines. Under the new lines it still runs nothing, but an attached logger receives "UIRefresh.Action: nothing ran for type 2, 1 invalid of 2 entries". Now take key 7 with type 4, whose callback registers another act. Action(4) throws InvalidOperationException both before and after the change, but now a line that starts with "UIRefresh.Action: type 4 stopped at key 7, InvalidOperationException" comes first.

Two edge cases are worth knowing. If a callback starts another pass on the same registry and that inner pass fails, both passes write a line, the inner one first. That reads like a short trace, and I think it is helpful. If the logger itself throws, its exception reaches the caller and, inside the catch block, replaces the first one. I leave that alone, because swallowing errors from the logger would hide a fault in the caller's own code.

A test should attach a logger that collects lines into a list. It should check one line each for a null act, an unknown key and a pass without a runnable entry, and no line for a successful pass. It should also check that a throwing callback yields the line with its key and that the very same exception object arrives. The changed-list case deserves its own test, and so does a run without a logger.

@@ -39,6 +39,12 @@
     private List<VAL> list = new List<VAL>(64);
 
     /// <summary>
+    /// Optional receiver for diagnostic lines about calls that did nothing and passes that broke;
+    /// null, the default, keeps the registry silent.
+    /// </summary>
+    public Action<string> logger { get; set; }
+
+    /// <summary>
     /// Returns false and stores nothing for a null act; the same key may be registered any number
     /// of times.
     /// </summary>
@@ -46,6 +52,10 @@
     {
         if (null == act)
         {
+            if (null != logger)
+            {
+                logger(string.Format("UIRefresh.Register: null act for key {0}, nothing stored", key));
+            }
             return false;
         }
         list.Add(new VAL(key, act));
@@ -58,9 +68,13 @@
     /// </summary>
     public void Remove(int key)
     {
-        list.RemoveAll(delegate (VAL val) {
+        int removed = list.RemoveAll(delegate (VAL val) {
             return val.key == key;
         });
+        if (0 == removed && null != logger)
+        {
+            logger(string.Format("UIRefresh.Remove: no entry under key {0}", key));
+        }
     }
 
     /// <summary>
@@ -86,13 +100,41 @@
     /// </summary>
     public void Action(int type)
     {
-        foreach (var action in list)
-        {
-            if (type == action.act.type
-                && action.act.isValid)
-            {
+        int key = 0;
+        int invalid = 0;
+        bool ran = false;
+        try
+        {
+            foreach (var action in list)
+            {
+                // A callback that changes the list makes the next foreach step throw; key still names it.
+                key = action.key;
+                if (type != action.act.type)
+                {
+                    continue;
+                }
+                if (!action.act.isValid)
+                {
+                    ++invalid;
+                    continue;
+                }
+                ran = true;
                 action.act.Action();
             }
+        }
+        catch (Exception e)
+        {
+            if (null != logger)
+            {
+                logger(string.Format("UIRefresh.Action: type {0} stopped at key {1}, {2}: {3}",
+                    type, key, e.GetType().Name, e.Message));
+            }
+            throw;
+        }
+        if (!ran && null != logger)
+        {
+            logger(string.Format("UIRefresh.Action: nothing ran for type {0}, {1} invalid of {2} entries",
+                type, invalid, list.Count));
         }
     }
 
